When the first name record that matches a lookup points outside the table data, or holds an empty string, the font name from that lookup comes back empty, even if a later record of the same kind holds a good one. The font then falls back to a less suitable name or ends up with none. One damaged record should not hide a usable name. Fonts whose first matching record is readable must keep their present name.

ReadName looks at exactly one record. It adds the record's own offset to stringAreaPos, and if offset plus length goes past Data.Length it returns string.Empty. That protects the read, but it treats one bad record as if the font had no such name. The comment ahead of the next pass says as much: an empty result covers a record whose string lay outside the data, and the next pass runs. A name table commonly repeats the same name ID for several languages, so a sound copy may sit a few records further on and never be looked at. The result matters outside this class: WebOpenTypeFont returns NameTable.Name directly, and the font writers pass it to WriteName.

I want the search to continue inside ReadName. The other route is to let each lookup pass carry on when it gets an empty string back, but the passes are probably repeated in every constructor, so the same condition would have to be kept right in many places. ReadName already receives the position of the first match, and the platform, encoding and name ID stored there say what a substitute must look like. Starting at that record and stepping 12 bytes at a time up to RecordLimit() keeps table order and needs no new argument.

Take Data of 400 bytes, stringAreaPos 54, and a record at 6 with platform 3, encoding 1, name ID 6, length 20 and offset 500. The end is 574, so today the result is empty. Suppose the record at 18 has the same three values, length 20 and offset 0, and its bytes spell SampleFont. The present code ignores it; the new loop skips the record at 6, finds that 74 is within 400, and returns SampleFont. If the record at 6 were in range but had length 0, today's result would again be empty, and the loop would move on in the same way.

All three values have to match. Accepting any record with the same name ID would let strings from another platform be decoded as big-endian UTF-16, and would blur the line between the Unicode and symbol passes. Language is deliberately left out, since a name in another language beats none. The visible consequence is that a font which now drops to a later pass can get its name from the earlier one instead. When no matching record gives a name, the result is still string.Empty and the next pass still runs. The comment there speaks of a single record, so it needs rewording.

Tests should pin down a bad first record followed by a good one, an empty first record followed by a good one, and a table where every match is out of range. They should also check that a readable first record wins over later ones, and that a later record with a different encoding is not picked up by mistake.

@@ -50,8 +50,8 @@
                 }
 			}
 
-			// An empty result also covers a record whose string lay outside the data, so the next
-			// pass still runs.
+			// An empty result also covers the case where every matching record was empty or had its
+			// string outside the data, so the next pass still runs.
 			if(postScriptName.Length == 0)
 			{
 				for (int i = pos; i < pos1; i += 12)
@@ -215,22 +215,43 @@
 		}
 
 		/// <summary>
-		/// Reads the string of the name record at the given position, or an empty string if it lies outside the table data.
+		/// Reads the string of the name record at the given position. If it is unusable, later records of the same
+		/// platform, encoding and name ID are tried; the result is an empty string if none of them gives a name.
 		/// </summary>
 		private string ReadName(int stringAreaPos, int record)
 		{
-			// Offset and length are both 16-bit values read from the record, so a bad record can
-			// point beyond the table.
-			int offset = stringAreaPos + ReadUInt16(record + 10);
-			int length = ReadUInt16(record + 8);
-			// Out-of-range strings yield an empty name rather than a read past the buffer.
-			if (offset + length > Data.Length)
-			{
-				return string.Empty;
-			}
-			// Platform 3 strings are UTF-16 big-endian. Spaces are removed so a full name used as
-			// a fallback has the same space-free form as a PostScript name.
-			return enc.GetString(Data, offset, length).Trim().Replace(" ",string.Empty);
+			int platform = ReadUInt16(record);
+			int encoding = ReadUInt16(record + 2);
+			int nameId = ReadUInt16(record + 6);
+			int limit = RecordLimit();
+
+			for (int i = record; i < limit; i += 12)
+			{
+				// The language may differ: the name in another language is better than none.
+				if (ReadUInt16(i) != platform || ReadUInt16(i + 2) != encoding || ReadUInt16(i + 6) != nameId)
+				{
+					continue;
+				}
+
+				// Offset and length are both 16-bit values read from the record, so a bad record
+				// can point beyond the table. Such a record is skipped.
+				int offset = stringAreaPos + ReadUInt16(i + 10);
+				int length = ReadUInt16(i + 8);
+				if (offset + length > Data.Length)
+				{
+					continue;
+				}
+
+				// Platform 3 strings are UTF-16 big-endian. Spaces are removed so a full name used
+				// as a fallback has the same space-free form as a PostScript name.
+				string name = enc.GetString(Data, offset, length).Trim().Replace(" ",string.Empty);
+				if (name.Length > 0)
+				{
+					return name;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
